Migrating a project fails on any frequency converter whose combined data ID does not carry every field. If the ID stops early, or the mark that ends the short options is missing or comes too soon, the split throws, sometimes after part of the converter has already been rewritten. We want such converters to migrate as far as their ID allows: every field that is completely there gets its own property, and every field that is not leaves the stored property as it was. Converters with a full ID must come out exactly as they do today.

SetConverterProjectId reads the combined data ID of a converter and writes up to four separate properties from it: short options, cooling method, IP protection and main phases. It already copes with an ID that is null or empty, by returning early. Anything else is treated as if it were complete, and that assumption is where the trouble starts.

Each field is cut out with Substring at a fixed position. Short options start at index 21 and run to the first '#', the cooling letter sits at index 37, the IP digits at 41 and 42, and the phase digit at 43. Substring throws an ArgumentOutOfRangeException when the requested range goes past the end, so any ID shorter than 44 characters fails somewhere. The short options have a second way to fail: if there is no '#', IndexOf gives -1 and the computed length is negative, and the same happens when the first '#' comes before index 21.

The failure is also badly timed. The properties are stored one after another, so an ID that is long enough for the first fields gets those written and then throws. Take an ID of 34 characters with '#' at index 30. Today the nine characters at 21 to 29 are stored as short options, and then reading index 37 throws. The device is left half converted, and since nothing in this method catches the exception, it probably ends the migration of the whole project.

The numeric fields already show how this should behave. IP protection and main phases go through TryGet methods, and the property is written only when the method returns true, so text such as "5X" leaves the existing value alone. The gap is that a field which is absent is not handled like a field which is unreadable. I want to extend that rule to all four fields: a complete field is written, and anything else leaves its property untouched. With the 34-character ID above, the short options are still stored and the other three properties keep whatever they hold.

One alternative is to check the total length once in SetConverterProjectId and return if it is below 44. That is smaller, but it throws away fields that are perfectly readable, and it does nothing for a long ID without a '#'. Another is to catch the exception around the whole block, which would stop at the first bad field and skip good ones behind it; an ID with no '#' but a valid cooling letter would lose the letter too. Deciding per field avoids both problems.

For the fixed-position fields I use one small helper that returns the requested characters, or an empty string when the ID does not reach the end of the field. An empty string fits the numeric methods neatly, because int.TryParse rejects it and sets the result to 0, so their existing return paths keep working. It also means a half-present IP field is not read: with 42 characters only one of the two digits is there, and storing 5 where 55 is meant would be worse than storing nothing.

The cooling method needs more care, because its switch has a fallback to AirCooled. If I simply fed it an empty string, a missing letter would quietly become AirCooled and overwrite a stored value on the strength of no information. So the method becomes a TryGet like the others and returns false before the switch when there is no letter. The fallback itself stays for a letter that is present but unknown or lowercase, since that is what full IDs get today and I have no reason to change it.

For the short options I keep the meaning of the first '#'. Searching from index 21 onwards would let an ID with an early '#' and a later one produce a value, but that would be guessing at a layout the present code does not accept. The boundary is worth stating: '#' exactly at index 21 gives an empty string today, and that is still stored, so only an end index below 21 counts as absent.

As a second example, take an ID of 43 characters with '#' at 30, "W" at 37 and "55" at 41 and 42. Today three properties are written and then the read at index 43 throws. Afterwards the same three values are written, AirCooled and 55 among them, and the main phases stay as they are. Add a "3" at index 43 and both behaviours agree on all four values.

Tests should pin down the full ID, the two short IDs above, a 42-character ID, a long ID with no '#', and '#' at 20 and at 21, each starting from a device that already holds values so that untouched properties can be told apart from defaulted ones. The one cost is that an incomplete ID no longer announces itself by failing. I accept that, as non-numeric digits are already passed over silently. The program's migration manager creates this step with a parameterless constructor, which is unaffected, and the property keys and stored types stay the same.

@@ -155,22 +155,28 @@
         }
 
         /// <summary>
-        /// Short options and cooling method are written whenever the ID is present. IP protection
-        /// and main phases are written only if their digits parse, so an existing value survives a
-        /// non-numeric field. A null or empty ID leaves the device untouched.
+        /// Each property is written only if the ID holds its complete field, so a shortened ID
+        /// still migrates the fields it has. IP protection and main phases also need digits that
+        /// parse. A property that is not written keeps its existing value, and a null or empty ID
+        /// leaves the device untouched.
         /// </summary>
         private void SetConverterProjectId(IDevice device)
         {
             Precondition.IsNotNull(device, nameof(device));
 
-            // get combined data ID wich contains all properties
+            // get combined data ID which contains the properties, some of them may be missing
             string dataId = device.RestoreString(DataId_Basetype);
             if (string.IsNullOrEmpty(dataId))
                 return;
 
             // store out properties
-            device.StoreString(ShortOptions_Basetype, GetShortOptionsFromDataId(dataId));
-            device.StoreEnum(CoolingMethod_Basetype, GetCoolingMethodFromDataId(dataId));
+            string shortOptions;
+            if (TryGetShortOptionsFromDataId(dataId, out shortOptions))
+                device.StoreString(ShortOptions_Basetype, shortOptions);
+
+            CoolingMethod coolingMethod;
+            if (TryGetCoolingMethodFromDataId(dataId, out coolingMethod))
+                device.StoreEnum(CoolingMethod_Basetype, coolingMethod);
 
             int ipProtection;
             if (TryGetIpProtectionFromDataId(dataId, out ipProtection))
@@ -183,25 +189,37 @@
 
         /// <summary>
         /// Takes the text from index 21 up to, but not including, the first '#'. For example, with
-        /// '#' at index 30 the result is the 9 characters at indexes 21 to 29. The first '#' must
-        /// be at index 21 or later, or Substring throws.
-        /// </summary>
-        private string GetShortOptionsFromDataId(string dataId)
+        /// '#' at index 30 the result is the 9 characters at indexes 21 to 29. Returns false if
+        /// there is no '#' or the first one lies before index 21.
+        /// </summary>
+        private bool TryGetShortOptionsFromDataId(string dataId, out string shortOptions)
         {
             char shortOptionsEndSymbolWithRatedCurrent = '#';
             int endIndex = dataId.IndexOf(shortOptionsEndSymbolWithRatedCurrent);
-            return dataId.Substring(21, endIndex - 21);
-        }
-
-        private CoolingMethod GetCoolingMethodFromDataId(string dataId)
-        {
-            // Reads the single character at index 37, so the ID must be at least 38 characters
-            // long.
-            string coolingMethodWithQuotes = dataId.Substring(37, 1);  // W etc.
+            if (endIndex < 21)
+            {
+                shortOptions = string.Empty;
+                return false;
+            }
+
+            shortOptions = dataId.Substring(21, endIndex - 21);
+            return true;
+        }
+
+        private bool TryGetCoolingMethodFromDataId(string dataId, out CoolingMethod coolingMethod)
+        {
+            // Reads the single character at index 37. A missing letter returns false and does not
+            // use the fallback below.
+            string coolingMethodWithQuotes = GetFieldFromDataId(dataId, 37, 1);  // W etc.
+            if (coolingMethodWithQuotes.Length == 0)
+            {
+                coolingMethod = default;
+                return false;
+            }
 
             // The letter is matched case-sensitively: for example, "C" gives WaterCooledColdPlate,
             // while a lowercase or unknown letter falls back to AirCooled instead of failing.
-            return coolingMethodWithQuotes switch
+            coolingMethod = coolingMethodWithQuotes switch
             {
                 "W" => CoolingMethod.AirCooled,
                 "C" => CoolingMethod.WaterCooledColdPlate,
@@ -210,13 +228,21 @@
                 "P" => CoolingMethod.AirCooledPushThrough,
                 _ => CoolingMethod.AirCooled               // Fallback
             };
-        }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the characters of a fixed-position field, or an empty string if the ID ends
+        /// before the field is complete.
+        /// </summary>
+        private static string GetFieldFromDataId(string dataId, int startIndex, int length)
+            => dataId.Length >= startIndex + length ? dataId.Substring(startIndex, length) : string.Empty;
 
         private bool TryGetIpProtectionFromDataId(string dataId, out int ipProtection)
         {
             // Parses the two characters at indexes 41 and 42. For example, "55" yields 55, while
-            // text such as "5X" returns false and leaves ipProtection at 0.
-            if (int.TryParse(dataId.Substring(41, 2), out ipProtection))
+            // text such as "5X" or an incomplete field returns false and leaves ipProtection at 0.
+            if (int.TryParse(GetFieldFromDataId(dataId, 41, 2), out ipProtection))
                 return true;
 
             return false;
@@ -224,8 +250,9 @@
 
         private bool TryGetMainPhasesFromDataId(string dataId, out int mainPhases)
         {
-            // Parses the one character at index 43, so "3" gives 3 and a letter returns false.
-            if (int.TryParse(dataId.Substring(43, 1), out mainPhases))
+            // Parses the one character at index 43, so "3" gives 3, while a letter or a missing
+            // character returns false.
+            if (int.TryParse(GetFieldFromDataId(dataId, 43, 1), out mainPhases))
                 return true;
 
             return false;
